A note's attachment list can only grow. Files are added through the assets folder and listed by name, but there is no supported way to take one file off a note, to give a listed file a new name, or to clean out names whose files have disappeared. Callers would have to edit the separator-joined string by hand and keep the folder in step themselves. Stale and empty names also make the attachment count disagree with the attachments that can actually be resolved. The helper should offer these three operations, keeping the list and the folder consistent.

The class treats a note's Attachments string as the single index of its files. AppendAttachment and PrependAttachment write to that index, and GetAttachments, GetCount, GetFirstAttachment and ExportAttachments read from it. Nothing can take a name out of the index. The only removal tool, DeleteUnusedAttachments, works the other way round. It prunes the folder against a list of kept full paths and never touches the string. Its own comment warns that passing bare names deletes every file. A caller that wants to drop one attachment therefore has to rebuild the whole list of full paths, rewrite the string itself, and hope both agree.

The same gap affects renaming and stale entries. Once a file is gone, its name stays in the string. GetCount counts it, and so do empty segments from a doubled separator. GetAttachments silently skips both. The view model branches on GetCount being greater than 1, so a note with one real file and one dead name probably behaves as if it had two. Renaming a file in the folder by any other means orphans its listing.

I want three operations on a single note. The first removes a listed attachment: it drops the name from the string and deletes the file. The second renames a listed attachment: it moves the file to a new, non-clashing name and rewrites the listing. The third prunes the list: it drops every name that does not resolve to a file. All three work on bare names, the same form AppendAttachment stores, and accept either a bare name or a full path, because Path.GetFileName gives the same result for both. That matches how AppendAttachment and PrependAttachment already take a path and keep only its file name.

All of these need to split and rejoin the string in exactly the way the readers do. Today four methods each repeat attachments.Split(char.Parse(Constants.Separator)). I will move that into one private SplitNames helper and add a matching JoinNames built on string.Join with Constants.Separator, the same separator AppendAttachment concatenates with. The four readers then call SplitNames. It returns the identical array, empty segments included, so GetAttachments, GetCount, GetFirstAttachment and ExportAttachments give the same results as before. The only difference is that the new methods cannot drift from them.

Removal compares names with plain string equality, which is ordinal. The names in the string were produced by Path.GetFileName on the paths that were added, so an exact match is the honest test. A case-insensitive match could remove a different listing that merely looks the same. Every listing of the name is dropped, not just the first. AppendAttachment does not check for repeats, so a name can be listed twice, but there is only one file behind it. Leaving a second listing after deleting the file would recreate the stale entry that pruning exists to clean up.

If the name is not listed at all, removal returns false and changes nothing. In particular, it does not delete an unlisted file that happens to sit in the folder. Deciding about unlisted files remains the job of DeleteUnusedAttachments. When the name is found, the string is rebuilt from the remaining segments, keeping their order and any empty segments. Removing one attachment should not quietly tidy unrelated parts of the list. Then the file is deleted if it still exists. A failed delete is logged with Logs.Print, as Copy does, and is not thrown. The listing is already gone, and a leftover unlisted file is exactly what DeleteUnusedAttachments cleans up later. When the last name is removed, JoinNames returns an empty string. Every reader already treats that like null through IsNullOrWhiteSpace. Whether the storage layer prefers null should probably still be checked, but an empty string is the safer value for an entity field.

For example, suppose the string holds a.jpg, b.png and a.jpg joined by the separator. Today no method can change that, and GetCount returns 3. With removal of a.jpg, both a.jpg segments are dropped, the string becomes just b.png, the a.jpg file is deleted, the call returns true, and GetCount returns 1. Removing c.gif from the same string returns false and leaves it untouched.

Renaming returns the new full path, or an empty string on failure. An empty string is already this class's marker for "no file", the same value GetAttachment returns, and File.Exists on it is false. The new name must be a bare file name. I reject it if it contains any character from Path.GetInvalidFileNameChars, which also rules out directory separators. I check that directly instead of running it through Path.GetFileName, since on some runtimes that call throws for invalid characters. I also reject a name that contains Constants.Separator. Such a name would split into two entries the next time the string is read, and quietly corrupting the list is worse than refusing.

The old name must be listed and its file must exist. If the new name equals the old one, the current path comes back unchanged. Otherwise the target goes through NameHelper.CheckDuplicates, as CopyToAssets does, so an existing file is never overwritten. File.Move runs in a try. On failure it logs and returns an empty string before the string is touched, so the list and the folder never disagree. On success, every listing of the old name is replaced in place with the name that was actually used, which may differ from the requested one if CheckDuplicates adjusted it. Because the listing is replaced in place, a renamed first attachment is still what GetFirstAttachment returns.

As an example, take a note listing a.jpg where the folder already holds cover.jpg. A request to rename a.jpg to cover.jpg moves the file to whatever free name CheckDuplicates returns, rewrites the listing to that name, and returns its full path. A request to rename to a name containing a slash returns an empty string and moves nothing.

One edge case: a rename that changes only the case of the letters. On a case-insensitive file system the target probably already "exists" as the same file, so CheckDuplicates is likely to choose a suffixed name. That is harmless and never loses data, so I accept it rather than special-casing it.

Pruning keeps a name only if it is non-blank and GetAttachment resolves it to an existing file. A blank name would combine to the assets folder itself, which File.Exists already rejects, but checking for it explicitly makes the intent plain. Pruning returns how many segments it dropped and writes the string back only when that number is positive, so a clean note is not touched. Take a.jpg, an empty segment and b.png, where b.png has been deleted from disk. GetCount gives 3 today while GetAttachments gives one path. After pruning, the call returns 2, the string is a.jpg, and both methods agree on 1.

Several comments must follow the change. The file header describes writers only as copying or encoding files and appending or prepending names, so it gains the removal, rename and prune operations. The comment in GetCount should point to pruning as the way to make the count match resolvable files. The comment in AppendAttachment, which notes that a name can be listed twice, should say that removal and renaming act on every listing. The comment on DeleteUnusedAttachments stays true as written.

Tests should cover several cases. Removing a name listed twice leaves neither listing and deletes the file. Removing an unlisted name returns false and leaves an unlisted file on disk. Removing the only attachment leaves a string that reads as empty. Renaming onto an existing file never overwrites it and returns a path that exists. Renaming to a name containing the separator, or an invalid character, fails without moving anything. Pruning makes GetCount equal the number of items GetAttachments returns. Existing import and export tests should pass unchanged, since the readers parse identically.

@@ -5,7 +5,9 @@
  * string and resolve each name against the folder, dropping names whose files are gone. Writers
  * copy or encode files into the folder; a file is listed only after AppendAttachment or
  * PrependAttachment adds its name. DeleteUnusedAttachments prunes the folder against a list of
- * kept full paths.
+ * kept full paths. For a single listed file, RemoveAttachment drops its name and deletes it,
+ * RenameAttachment moves it to a new name and rewrites its listing, and PruneMissingAttachments
+ * drops listed names whose files are gone, so the string and the folder stay in step.
  */
 using AlvoLio.Common;
 using AlvoLio.Compress;
@@ -79,7 +81,7 @@
             string attachments = noteEntity.Attachments;
             if (!string.IsNullOrWhiteSpace(attachments))
             {
-                string[] names = attachments.Split(char.Parse(Constants.Separator));
+                string[] names = SplitNames(attachments);
                 foreach (string name in names)
                 {
                     string attachment = GetAttachment(noteEntity, name);
@@ -96,11 +98,12 @@
         {
             // Counts the names in the string without checking files, so missing files and empty
             // segments count too. Two names joined by the separator give 2, and a doubled
-            // separator between them gives 3.
+            // separator between them gives 3. PruneMissingAttachments drops such names, after
+            // which the count matches what GetAttachments returns.
             string attachments = noteEntity.Attachments;
             if (!string.IsNullOrWhiteSpace(attachments))
             {
-                string[] names = attachments.Split(char.Parse(Constants.Separator));
+                string[] names = SplitNames(attachments);
                 if (names != null)
                 {
                     return names.Length;
@@ -115,7 +118,7 @@
             string attachments = noteEntity.Attachments;
             if (!string.IsNullOrWhiteSpace(attachments))
             {
-                string[] names = attachments.Split(char.Parse(Constants.Separator));
+                string[] names = SplitNames(attachments);
                 if (names.Length != 0)
                 {
                     // Only the first listed name is tried; if its file is gone, the result is
@@ -145,7 +148,7 @@
                     string attachments = item.Attachments;
                     if (!string.IsNullOrWhiteSpace(attachments))
                     {
-                        string[] names = attachments.Split(char.Parse(Constants.Separator));
+                        string[] names = SplitNames(attachments);
                         foreach (string name in names)
                         {
                             string attachment = GetAttachment(item, name);
@@ -240,7 +243,8 @@
         {
             string fileName = Path.GetFileName(path);
             // Only the file name is stored, and existing names are not checked, so the same file
-            // can be listed twice.
+            // can be listed twice. RemoveAttachment and RenameAttachment act on every listing of
+            // a name at once.
             if (string.IsNullOrWhiteSpace(noteEntity.Attachments))
             {
                 noteEntity.Attachments = fileName;
@@ -264,6 +268,135 @@
                 // GetFirstAttachment returns.
                 noteEntity.Attachments = noteEntity.Attachments.Insert(0, fileName + Constants.Separator);
             }
+        }
+
+        /// <summary>
+        /// Takes one file off the note. Every listing of its name is dropped from Attachments, the
+        /// other names keep their order, and the file is deleted from the assets folder. Returns
+        /// false and changes nothing when the name is not listed. A failed delete is logged; the
+        /// unlisted file is then left for DeleteUnusedAttachments.
+        /// </summary>
+        public static bool RemoveAttachment(NoteEntity noteEntity, string path)
+        {
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(noteEntity.Attachments))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool found = false;
+            foreach (string name in SplitNames(noteEntity.Attachments))
+            {
+                if (name == fileName)
+                {
+                    found = true;
+                }
+                else
+                {
+                    kept.Add(name);
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+            noteEntity.Attachments = JoinNames(kept);
+            string attachment = GetAttachment(noteEntity, fileName);
+            if (File.Exists(attachment))
+            {
+                try
+                {
+                    File.Delete(attachment);
+                }
+                catch (Exception ex)
+                {
+                    Logs.Print(ex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a listed file a new name in the note's assets and rewrites every listing of the
+        /// old name in place, so the order is kept. The new name must be a bare file name without
+        /// the separator. An existing file is never overwritten; the name that was actually used
+        /// may differ from the one asked for. Returns the new full path, or an empty string when
+        /// nothing was renamed.
+        /// </summary>
+        public static string RenameAttachment(NoteEntity noteEntity, string path, string newName)
+        {
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(newName) || string.IsNullOrWhiteSpace(noteEntity.Attachments))
+            {
+                return string.Empty;
+            }
+            // A name holding the separator would split into two entries when the string is read.
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.Contains(Constants.Separator))
+            {
+                return string.Empty;
+            }
+            string[] names = SplitNames(noteEntity.Attachments);
+            if (Array.IndexOf(names, fileName) < 0)
+            {
+                return string.Empty;
+            }
+            string source = GetAttachment(noteEntity, fileName);
+            if (!File.Exists(source))
+            {
+                return string.Empty;
+            }
+            if (newName == fileName)
+            {
+                return source;
+            }
+            string destination = NameHelper.CheckDuplicates(Path.Combine(DirectoryHelper.GetAssets(noteEntity), newName));
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch (Exception ex)
+            {
+                Logs.Print(ex);
+                return string.Empty;
+            }
+            string renamed = Path.GetFileName(destination);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == fileName)
+                {
+                    names[i] = renamed;
+                }
+            }
+            noteEntity.Attachments = JoinNames(names);
+            return destination;
+        }
+
+        /// <summary>
+        /// Drops every listed name that is blank or whose file is gone from the assets folder,
+        /// keeping the order of the rest. Returns how many names were dropped; Attachments is
+        /// only written when that is more than zero.
+        /// </summary>
+        public static int PruneMissingAttachments(NoteEntity noteEntity)
+        {
+            if (string.IsNullOrWhiteSpace(noteEntity.Attachments))
+            {
+                return 0;
+            }
+            string[] names = SplitNames(noteEntity.Attachments);
+            List<string> kept = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && File.Exists(GetAttachment(noteEntity, name)))
+                {
+                    kept.Add(name);
+                }
+            }
+            int removed = names.Length - kept.Count;
+            if (removed > 0)
+            {
+                noteEntity.Attachments = JoinNames(kept);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -279,5 +412,18 @@
             }
             return names;
         }
+
+        // Splits the Attachments string the one way every reader and writer here uses; empty
+        // segments are kept.
+        private static string[] SplitNames(string attachments)
+        {
+            return attachments.Split(char.Parse(Constants.Separator));
+        }
+
+        // Joins names into the form AppendAttachment builds; no names give an empty string.
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(Constants.Separator, names);
+        }
     }
 }
